The drag adornment breaks down quietly on degenerate input. When the dragged element has not been measured yet, its desired size is empty. The visual-brush copy is then a 0×0 rectangle: nothing is drawn, and the adornment is not centred on the cursor. A NaN or infinite position passed as an offset goes straight into the transform and poisons it. A request for a visual child at any index also returns the single child instead of being rejected. The adorner should keep showing a sensibly sized, well-placed copy in these cases and refuse impossible child indexes.

In visual-brush mode the constructor sizes the adornment from the source element's DesiredSize. It builds a Rectangle filled with a VisualBrush of the element. It sets the rectangle's Width and Height straight from DesiredSize, and it sets childCenterX and childCenterY to half of those values. The comment above that branch even says the element must be measured first. Nothing enforces that, and nothing recovers if the caller forgets. The launch pad creates the adorner with useVisualBrush set to true, so this is the path that actually runs.

An element that has never been measured reports a DesiredSize of 0 by 0. The rectangle then has no area, so the brush paints nothing and the drag shows no adornment at all. Both centre values also end up 0, so the offset setters stop shifting the position. Even if something did become visible later, it would hang off the cursor's top-left corner instead of being centred on it.

The offsets have their own gap. LeftOffset and TopOffset subtract the centre from whatever value arrives and store the result. GetDesiredTransform then feeds it to a TranslateTransform. If a caller ever hands in NaN or an infinity, for example from a failed point conversion during a drag, that value is stored and used to position the adornment. With NaN the adornment cannot be placed at all. The next good value repairs it, but until then the drag feedback is gone for no reason.

GetVisualChild returns the one child for any index, and its doc comment says so. WPF only asks for index 0 as long as VisualChildrenCount is 1. Any other request is a bug somewhere, and answering it with a valid visual hides that bug. The usual contract for this override is to throw ArgumentOutOfRangeException for an index outside the child range. That is what I want here.

For the size I prefer a fallback chain over demanding that callers measure first. DesiredSize stays the first choice, so a normally laid-out element produces exactly the same rectangle and centre as today. If DesiredSize is not usable, I take RenderSize. An element that has been arranged has a meaningful RenderSize even if its desired size was cleared. Only if neither gives a usable size do I measure the element against an infinite constraint and read DesiredSize again. If that still yields nothing, as with a collapsed element, I return 0 by 0. That is what the code produces today, so the worst case does not get worse. The centres are derived from the resolved size, so the centring now matches what is actually drawn.

Calling Measure is the step with side effects, so it sits last in the chain. It runs only when both DesiredSize and RenderSize are unusable, which in practice means the element has not been laid out. Measuring such an element does not disturb anything already on screen. The other option the code suggests is to turn off the brush and use the element itself. That is worse: the source is already parented in the window, and the unused non-brush branch would try to adopt it.

I treat a size as usable only when both dimensions are strictly positive and finite. A 120 by 0 size still gives an invisible rectangle, so it should fall through to the next source. Size.Empty uses negative infinity and must not slip through either. The finiteness test is a small private helper built from Double.IsNaN and Double.IsInfinity rather than a framework IsFinite method, so it works on any framework WPF targets. The offset guards reuse the same helper.

For non-finite offsets, the choice is between clamping to some value and ignoring the input. There is no meaningful coordinate to clamp NaN to. I ignore it, keep the previous leftOffset or topOffset, and skip UpdatePosition, since nothing changed. This matches how the adornment should behave while a cursor position is briefly unknown: it stays where it last was. Finite values go through the same subtraction as before. The getter contract in the existing comment is untouched: setting 100 with a width of 80 still reads back 60.

Two examples. First, an unmeasured element whose RenderSize is 120 by 40. Today the rectangle is 0 by 0 and both centres are 0, so setting LeftOffset to 100 stores 100 and nothing is visible. With the fallback, the rectangle is 120 by 40, childCenterX is 60 and childCenterY is 20. Setting LeftOffset to 100 stores 40, so a visible copy is centred on the cursor. Second, assume leftOffset currently holds 40 and LeftOffset is set to Double.NaN. Today leftOffset becomes NaN and the layer is updated with it. Afterwards leftOffset stays 40 and no layer update happens.

Several things must stay the same. The public constructor signature, LeftOffset, TopOffset and scale are unchanged, so the launch pad code that creates and stores the adorner still compiles. An element with a proper DesiredSize produces the same rectangle and offsets as before. The non-brush branch still leaves the centres at 0. MeasureOverride, ArrangeOverride and GetDesiredTransform need no change. With the offsets guaranteed finite and the rectangle sized from finite values, the transform group they build is always well formed.

Comments need mending where they become false. The constructor comment says the adornment is sized from DesiredSize so the element must be measured first. That should now say it falls back to the arranged size. The GetVisualChild summary says the index is ignored, which will no longer be true. The setter comment about storing 60 for 100 stays correct, and so does the field comment about pre-shifted offsets.

A test should cover each link of the chain. First, a measured element gives DesiredSize-based dimensions. Second, an element whose DesiredSize is cleared but whose RenderSize is set gives RenderSize dimensions. Third, a detached element that was never measured gives its natural measured size. Fourth, a collapsed element gives 0 by 0 without throwing. For offsets, a test should set a finite value, then NaN, then positive infinity, and assert that the getter still returns the first shifted value. For GetVisualChild, index 0 returns the child, while 1 and -1 throw ArgumentOutOfRangeException.

One subtlety is worth noting in the test. The fallback runs only inside the constructor, so the rectangle is sized once. If the element changes size during the drag, the adornment keeps its original size, just as it does today. This work is about never starting from an empty size, not about tracking later resizes.

@@ -26,8 +26,8 @@
 		{
 			this.owner = owner;
 			// With a visual brush the adornment is a translucent rounded copy of the element,
-			// sized from its DesiredSize, so the element must be measured first. Only in this mode
-			// are the center values set; otherwise they stay 0.
+			// sized from its DesiredSize, or from its arranged or natural size when it has not been
+			// measured yet. Only in this mode are the center values set; otherwise they stay 0.
 			if (useVisualBrush)
 			{
 				// Use a visual brush to render the adornment
@@ -36,10 +36,11 @@
 				Rectangle rect = new Rectangle();
 				rect.RadiusX = 3;
 				rect.RadiusY = 3;
-				rect.Width = adornElement.DesiredSize.Width;
-				rect.Height = adornElement.DesiredSize.Height;
-				this.childCenterX = adornElement.DesiredSize.Width / 2.0;
-				this.childCenterY = adornElement.DesiredSize.Height / 2.0;
+				Size adornSize = GetAdornSize(adornElement);
+				rect.Width = adornSize.Width;
+				rect.Height = adornSize.Height;
+				this.childCenterX = adornSize.Width / 2.0;
+				this.childCenterY = adornSize.Height / 2.0;
 				rect.Fill = brush;
 				this.child = rect;
 			}
@@ -48,6 +49,40 @@
 				// No visual brush; just use the actual element
 				this.child = adornElement;
 			}
+		}
+
+		// The visual brush copy only shows up at the size it is given. An element that has not been
+		// measured yet reports an empty DesiredSize, which would give an invisible 0x0 adornment
+		// that is not centered on the cursor. Fall back to the arranged size, and only when neither
+		// is usable, measure the element without limits so its natural size is known.
+		private static Size GetAdornSize(UIElement element)
+		{
+			Size size = element.DesiredSize;
+			if (IsUsableSize(size))
+			{
+				return size;
+			}
+
+			size = element.RenderSize;
+			if (IsUsableSize(size))
+			{
+				return size;
+			}
+
+			element.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+			size = element.DesiredSize;
+			if (IsUsableSize(size))
+			{
+				return size;
+			}
+
+			// Nothing to show (for example a collapsed element); an empty rectangle is harmless.
+			return new Size(0, 0);
+		}
+
+		private static Boolean IsUsableSize(Size size)
+		{
+			return size.Width > 0 && size.Height > 0 && IsFinite(size.Width) && IsFinite(size.Height);
 		}
 
 		// Adorner control may need to be positioned absolute - i.e. if the drag adornment is 
@@ -59,6 +94,13 @@
 			get { return this.leftOffset; }
 			set
 			{
+				// A NaN or infinite position would end up in the TranslateTransform and make the
+				// adornment disappear, so such a value is ignored and the last good position kept.
+				if (!IsFinite(value))
+				{
+					return;
+				}
+
 				// The cursor position is moved by half the width so the adornment is centered on
 				// the cursor. Example: with a width of 80, setting 100 stores 60. Reading the
 				// value back returns 60, not 100.
@@ -72,9 +114,20 @@
 			get { return this.topOffset; }
 			set
 			{
+				// Same as LeftOffset: keep the last good position for NaN or infinite values.
+				if (!IsFinite(value))
+				{
+					return;
+				}
+
 				this.topOffset = value - this.childCenterY;
 				UpdatePosition();
 			}
+		}
+
+		private static Boolean IsFinite(Double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
 		}
 
 		private void UpdatePosition()
@@ -89,10 +142,14 @@
 		}
 
 		/// <summary>
-		/// There is exactly one visual child, so the index is ignored.
+		/// There is exactly one visual child, at index 0; any other index is rejected.
 		/// </summary>
 		protected override Visual GetVisualChild(Int32 index)
 		{
+			if (index != 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "DragAdorner has exactly one visual child.");
+			}
 			return this.child;
 		}
 
